When the user leaves the analogue PID input step without choosing a signal, the setpoint, band, input value and state ranges are always put into GrdCel. A wizard for a controller that does not regulate temperature cannot ask for anything else, so its later steps start in the wrong unit. Let each wizard choose the unit for that case, and keep GrdCel where none is chosen.

The branch that runs when no signal is consumed names `MeasureUnits.GrdCel` in every call. It goes to the setpoint and band through `ChangeOptionLimitMeasureUnit`, to the input value, to the two helper calls that supply the state minimum and maximum, and to the two additional state updates. The page therefore decides by itself that a PID function without an input is a temperature controller. That is a sensible guess, but it belongs to the wizard that builds the page, and today the wizard has no way to say otherwise.

I want the unit to be a setting of the page, with GrdCel as its starting value. A public property, `UnitWithoutSignal`, does this. The other obvious route is one more optional constructor argument, but a third optional setting on a constructor call is easy to misread, and a default argument also needs a compile-time constant. A property with a backing field needs neither, and a wizard can set it in an object initializer. The existing wizard helper builds this page from a signal and a header key only, so it compiles as it is and still gets GrdCel.

The property must replace the literal in all seven calls together. If the setpoint and band followed the new setting while the state minimum and maximum were still computed for GrdCel, the function would hold limits belonging to two different units, which is worse than the present behaviour. I read the property once into a local `measureUnit` and pass that everywhere, so the branch cannot mix units. The order of the calls and the `false` argument to the two helper calls stay as they are. The method summary says that the values switch to GrdCel, which would stop being true, so it has to refer to the setting instead.

Take a page on which nothing is set and no signal is chosen: the present lines pass GrdCel to all seven calls, and the new lines read GrdCel from the backing field and pass the same value. Now take a page whose wizard wants some other `MeasureUnits` member, say a humidity unit if the model has one. Today there is nowhere to put that wish and the function ends up in GrdCel; with the property set, the setpoint, band, input value, state limits and additional states all receive the wanted unit. Whether the helper has sensible minimum and maximum values for every member still has to be checked before a wizard picks an unusual one.

The setting matters only when no signal is consumed. The summary also describes a consumed signal without analogue info, where the previous units stay, and I leave that case alone because a signal has been chosen there. A test should pin down two things: an untouched page without a signal gives GrdCel, and a page with another unit set gives that unit in every one of the values, the state minimum and maximum included.

@@ -54,6 +54,19 @@
         #region Properties
         FunctionItemSignal FISignal { get; set; }
 
+        private MeasureUnits unitWithoutSignal = MeasureUnits.GrdCel;
+
+        /// <summary>
+        /// The unit given to the PID values when the step is left with no input signal chosen.
+        /// It stays GrdCel unless the wizard that creates the page sets another one, and it is
+        /// ignored as soon as a signal is consumed.
+        /// </summary>
+        public MeasureUnits UnitWithoutSignal
+        {
+            get { return this.unitWithoutSignal; }
+            set { this.unitWithoutSignal = value; }
+        }
+
         /// <summary>
         /// Casts the base view model, so it throws InvalidCastException if this page is hosted by a
         /// wizard whose view model is not this namespace's FnViewModel.
@@ -86,8 +99,8 @@
         /// <summary>
         /// Picks one measure unit and pushes it into every unit-dependent PID value. For example,
         /// if no signal is consumed, the setpoint, band, input value and state min/max all switch
-        /// to GrdCel. If a signal is consumed but its analogue info is null, nothing is changed and
-        /// the previous units stay.
+        /// to UnitWithoutSignal. If a signal is consumed but its analogue info is null, nothing is
+        /// changed and the previous units stay.
         /// </summary>
         void UpdateRangesForInputSignal()
         {
@@ -114,17 +127,19 @@
             }
             else 
             {
-                // With no input signal chosen, GrdCel is used as the unit for all of the same
-                // values.
-                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.SetpointValue, MeasureUnits.GrdCel);
-                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.Band, MeasureUnits.GrdCel);
+                // With no input signal chosen, the unit set on the page is used for all of the
+                // same values.
+                var measureUnit = this.UnitWithoutSignal;
 
-                WizardViewModel.CurrentFunction.UpdateInputValuePidMeasureUnit(MeasureUnits.GrdCel);
+                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.SetpointValue, measureUnit);
+                MeasureUnitConversionHelper.ChangeOptionLimitMeasureUnit(WizardViewModel.CurrentFunction.PidOptions.Band, measureUnit);
 
-                WizardViewModel.CurrentFunction.UpdateStateOptionsMinRange(MeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(MeasureUnits.GrdCel, false));
-                WizardViewModel.CurrentFunction.UpdateStateOptionsMaxRange(MeasureUnitConversionHelper.SetMaxValueForCurrentMeasureUnit(MeasureUnits.GrdCel, false));
-                WizardViewModel.CurrentFunction.UpdateAdditionalStateValuePidMeasureUnit(MeasureUnits.GrdCel);
-                WizardViewModel.CurrentFunction.UpdateAdditionalStateInputValuePidMeasureUnit(MeasureUnits.GrdCel);
+                WizardViewModel.CurrentFunction.UpdateInputValuePidMeasureUnit(measureUnit);
+
+                WizardViewModel.CurrentFunction.UpdateStateOptionsMinRange(MeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(measureUnit, false));
+                WizardViewModel.CurrentFunction.UpdateStateOptionsMaxRange(MeasureUnitConversionHelper.SetMaxValueForCurrentMeasureUnit(measureUnit, false));
+                WizardViewModel.CurrentFunction.UpdateAdditionalStateValuePidMeasureUnit(measureUnit);
+                WizardViewModel.CurrentFunction.UpdateAdditionalStateInputValuePidMeasureUnit(measureUnit);
             }
         }
 
